Getting an authorization text into the shop dialog takes an extra manual step. The user opens the authorization page or copies its link, copies the text there, comes back, and must still press the paste button.

When the user returns to the dialog after starting that process, a newly copied authorization text should appear in the box by itself and be the one used on save. Text already on the clipboard beforehand, or without a code parameter, must be ignored. An unfinished attempt must not affect the next shop or a token loaded from the server. The paste button keeps working as today.

The dialog has two ways to send the user off for an authorization: OpenBrowser opens the page directly, and linkLabel1_LinkClicked puts the same address on the clipboard for opening by hand. After either one the dialog does nothing more. The text the user copies reaches txtAuthCode only through btnPaste_Click, which clears the box, reads the clipboard and writes what it finds. The dialog knows it has just sent the user away, yet it makes no use of that when the user returns.

The natural moment to act is when the form becomes active again, so I override OnActivated. A timer polling the clipboard would work while the user is still in the browser, but it would read other programs' data for no benefit and would need stopping and disposing. A clipboard listener would need native window messages. Activation is a single event, it arrives on the same UI thread the paste button already uses, and it coincides with the user wanting to see the box filled.

The form activates in many situations that have nothing to do with authorization, including the first showing and the closing of any message box. So the pickup has to be armed explicitly. I keep one string, ClipboardBeforeAuth, which is null when nothing is awaited and otherwise holds the clipboard text as it stood when the user was sent off. One field is enough because the clipboard reader I add returns an empty string, never null, on failure. A separate flag beside it would allow combinations that mean nothing.

Remembering the earlier text matters because an old authorization text may well still be on the clipboard from a previous shop. Suppose it holds "x?code=old" when OpenBrowser runs. If the user comes back without copying anything, the text equals the remembered one and the box is left alone. If the user then copies "x?code=new" and returns, the text differs, contains "code=", and goes into txtAuthCode. Under the present lines both returns leave the box as it was, and only the paste button changes it.

The "code=" test ignores case and keeps ordinary clipboard content out. With "meeting at 10" copied in between, the box stays as it is and the dialog goes on waiting, so a later return with "x?code=abc&state=1" still fills it. I put the whole text in the box and do not cut the code out, because the paste button also writes the full text and the save step probably does its own extraction. The test is deliberately loose: an unrelated text containing those characters would be accepted, but only after the user has started an authorization, and the box stays visible before saving.

The link route needs its order right. SetDataObject replaces the clipboard first, and only then do I remember its content, so the remembered text is the address itself. The confirmation box that follows activates the form when it closes, and at that point the clipboard still equals the remembered address, so nothing happens. In OpenBrowser I remember the clipboard before launching the browser, so that a quick copy there cannot be taken for the old text.

The wait also has to end at the right times. Both show methods set the field to null, because otherwise a cancelled attempt would fill the box for the next shop if the same form instance is shown again. btnGetAuthCode_Click clears it beside IsToken, since that handler may load a token from the server instead of opening the browser, and copied text must not then replace it. A successful manual paste clears it too, because the user has made a choice.

IsToken needs care. Its comment says it marks a token as already obtained, and the save step probably skips the exchange when it is true. The link route does not reset it, so a user could load a server token, then copy the link and bring back a new text. Without a reset the box would show the new text while the old token was saved. The automatic fill therefore sets IsToken to false. I leave the paste button's own handling of that flag alone, since its behaviour is meant to stay as it is.

Reading the clipboard can throw while another process holds it, which btnPaste_Click already ignores. Four readers now need that tolerance, so the try block moves into ReadClipboardText. The paste handler tests with IsNullOrEmpty, so an empty string where it had null still leads to the same message. If the read fails at the moment of remembering, an older authorization text could be accepted later; that is rare and visible in the box.

The view is registered in the container as IShopMELLEDORView, and nothing public changes, so that registration is unaffected. A test should pin down that a return with new text containing "code=" fills the box and clears IsToken, that unchanged or unrelated text does neither, and that showing the dialog again after a cancelled attempt fills nothing.

@@ -84,6 +84,8 @@
             // Add mode: NewGetToken stays false, so btnGetAuthCode_Click always opens the browser
             // and never asks the server for a stored token.
             NewGetToken = false;
+            // A wait left by a cancelled dialog must not fill the box for the next shop.
+            ClipboardBeforeAuth = null;
             IsToken = false;
             this.txtAcount.Enabled = true;
             this.txtAcount.Text = "";
@@ -112,6 +114,8 @@
             // Edit mode lets btnGetAuthCode_Click try the server token lookup, which needs the
             // entity's AppKey (the shop id stored by CheckToken).
             NewGetToken = true;
+            // A wait left by a cancelled dialog must not fill the box for the next shop.
+            ClipboardBeforeAuth = null;
             IsToken = false;
             this.txtAcount.Enabled = true;
             this.txtAcount.Text = viewEntity.Acount;
@@ -167,6 +171,10 @@
         /// 获取新的授权码 用于抖音
         /// </summary>
         private bool GetNewAuthCode = false;
+        /// <summary>
+        /// 开始等待授权码时剪切板中的内容,用于排除旧的授权码 null表示没有在等待
+        /// </summary>
+        private string ClipboardBeforeAuth = null;
          /// <summary>
         /// 将栏位关系映射到界面的方法
         /// </summary>
@@ -482,19 +490,11 @@
             // holding an older code.
             this.txtAuthCode.Text = "";
             //将复制的授权码粘贴到授权码文本框中
-            string str = null;
-            try
-            {
-                // A clipboard read can throw when another process holds the clipboard; the error
-                // is ignored and treated like an empty clipboard.
-                str = Clipboard.GetText();
-            }
-            catch 
-            { 
-                //ignore
-            }
+            string str = ReadClipboardText();
             if (!string.IsNullOrEmpty(str))
             {
+                // The user has chosen a text by hand, so a pending wait must not replace it later.
+                ClipboardBeforeAuth = null;
                 this.txtAuthCode.Text = str;
             }
             else
@@ -592,6 +592,9 @@
             // Cleared so that a failed server lookup cannot leave an earlier token marked as
             // ready.
             IsToken = false;
+            // Ended as well, so copied text cannot replace a token loaded from the server;
+            // OpenBrowser starts a new wait when the browser is needed.
+            ClipboardBeforeAuth = null;
             //检测登录账号是否有获取授权
             if (NewGetToken && null != ViewEntity && !string.IsNullOrEmpty(ViewEntity.AppKey))
             {
@@ -680,7 +683,46 @@
         {
             // Opens the page where the user authorizes and gets the text to paste into
             // txtAuthCode.
+            // The clipboard is remembered first, so only text copied afterwards is picked up.
+            ClipboardBeforeAuth = ReadClipboardText();
             UrlUtil.OpenUrlUseDefaultBrowser(@"https://fuwu.jinritemai.com/authorize?service_id=30");
+        }
+
+        /// <summary>
+        /// 从浏览器返回时自动填入新复制的授权码
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            if (ClipboardBeforeAuth == null)
+            {
+                return;
+            }
+            string str = ReadClipboardText();
+            // Old text, or text without "code=", leaves the box alone and the wait goes on.
+            if (str == ClipboardBeforeAuth || str.IndexOf("code=", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return;
+            }
+            ClipboardBeforeAuth = null;
+            // The new text still has to be exchanged, even if a server token was loaded before.
+            IsToken = false;
+            this.txtAuthCode.Text = str;
+        }
+
+        private static string ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch
+            {
+                // A clipboard read can throw when another process holds the clipboard; the error
+                // is ignored and treated like an empty clipboard.
+                return "";
+            }
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -688,6 +730,7 @@
             // Copies the same authorization address that OpenBrowser opens, for users who want to
             // open it in a browser by hand.
             Clipboard.SetDataObject(@"https://fuwu.jinritemai.com/authorize?service_id=30");
+            ClipboardBeforeAuth = ReadClipboardText();
             XtraMessageBox.Show("复制成功，请在浏览器中粘贴链接打开");
         }
 
